The chat display model only knows which chat is open right now. When a player jumps from one private conversation to another guild's chat and wants to go back, nothing remembers where they came from, so each screen would have to track the last target itself. We want the model to remember the chat that was open just before the current one, tell views whether there is one and what it is, and reopen it on request with the usual switch notifications. Reopening the chat already on screen must not lose that memory. Existing ways of opening chats must behave as before.

The model keeps three pieces of state: the own-guild flag, the private target and the other-guild target. Every Open method calls ClearStatus first and then sets its own piece, so at most one is active. That keeps the current chat unambiguous, but it also means that the moment a switch begins, the chat being left is thrown away. After OpenOtherGuildChat has run, nothing in this class can say whether the player came from a private conversation or from their own guild.

A view that wants a back button therefore has to shadow this state: read the current values before each switch, store them, and later work out which of the three Open methods to call. I know that ChatModel creates one of these models and exposes it publicly as CurrentDisplayChat, so several parts of the interface can probably trigger a switch. A shadow copy in one view would miss switches started elsewhere. The model is the one place every switch passes through, so the memory belongs here.

I mirror the existing shape. There is a previous own-guild flag, a previous private target and a previous other-guild target, each publicly readable and privately set, next to their current counterparts. A view can then label its button with the right person or guild rather than only knowing that something exists. HasPreviousChat combines the three, so a button can be shown or hidden without repeating the check.

A shorter route would be to store a delegate that reopens the old chat. It would need less state, but it hides what the previous chat is, and a view could not name it. A full history stack is the other obvious candidate. It raises questions about depth, duplicates and targets that have gone stale, and nothing in this class calls for that. One step back covers the need, and the rule is easy to state.

The saving has to happen before ClearStatus, because after it the values are gone. I considered saving inside ClearStatus, since every Open method already goes through it, but ClearStatus does not know what is about to be opened. It could not tell a real switch from a reopening of the same chat. So each Open method makes that decision, where the new target is known, and a small RememberCurrentChat does the copying.

The reopening case matters more than it first appears. Suppose private target A is open and own guild was open before it. If OpenPrivateChat(A) is called again and the model saved blindly, the previous chat would become A as well, and going back would lead nowhere. With the comparison in place, the second call leaves own guild as the previous chat. ClearStatus and the rest of the method still run for the same target, so the existing notifications still go out on a reopen.

ReturnToPreviousChat goes through the ordinary Open methods instead of setting fields directly. That way the subscription to the target's online changes, the status text and OnChatSwitched all come from the code that already handles them. It also gives swapping for free: the chat being left becomes the new previous one. Passing PreviousPrivateChatTarget into OpenPrivateChat is safe even though that property is overwritten during the call, because the method works on its own parameter by then.

Take a concrete run. Private target A is open and the player calls OpenOtherGuildChat(B). Under the present lines the result is CurrentOtherGuildChatTarget equal to B and a cleared private target, with A unrecoverable from the model. Under the new lines the current state is the same, but PreviousPrivateChatTarget is A and HasPreviousChat is true. Calling ReturnToPreviousChat then opens A and leaves B as PreviousOtherGuildChatTarget. Calling it once more brings B back.

A second run covers own guild. With own guild open, OpenPrivateChat(A) sets IsPreviousMyGuildChatMode to true and leaves both previous targets null. Going back finds no previous target, takes the last branch and calls OpenMyGuildChat, after which A is the previous chat. If no switch has happened yet, all three previous values are unset, HasPreviousChat is false and ReturnToPreviousChat does nothing. It raises no event either, so a stray press cannot cause a pointless redraw.

Order matters for listeners too. ClearStatus sends out online status text, and OnChatSwitched fires at the end of each Open method. Because the memory is updated before either of them, a handler that refreshes a back button on OnChatSwitched already reads the right HasPreviousChat and the right target. The model now holds a reference to one earlier target, but not a subscription to it, so an old private target coming online does not touch the label of the chat on screen.

One thing still has to be checked outside this class. The same-chat test compares target objects with the ordinary inequality operator. If the lists of users or guilds are rebuilt on refresh, the same person could arrive as a new object and be treated as a different chat. In that case the previous chat would be an older copy of the same person. I would rather compare references than guess at an identifier here. Opening an other-guild chat with a null target is also not something I give a meaning to.

Tests should pin the swap between a private and an other-guild chat, the return to own guild, and the fact that reopening the current chat keeps the earlier memory. They should also check that returning with nothing remembered raises no event, and that HasPreviousChat is already correct inside an OnChatSwitched handler. The class comment says that each Open method first clears everything, which stops being accurate, so I reword it to describe the remembering step and the way back.

@@ -1,7 +1,9 @@
 /*
  * Holds which chat is on screen: own guild, one private target, or one other-guild target. Each
- * Open method first clears all three through ClearStatus and then sets its own, so at most one is
- * active at a time. It then raises OnChatSwitched. Online status text goes out through
+ * Open method first notes the chat being left as the previous one, unless it reopens the same chat.
+ * It then clears all three through ClearStatus and sets its own, so at most one is active at a
+ * time, and raises OnChatSwitched. ReturnToPreviousChat reopens the noted chat through the same
+ * Open methods, so the two chats swap places. Online status text goes out through
  * OnOnlineStatusChanged on every clear, on opening a private chat, and whenever that target's
  * IsOnline changes.
  */
@@ -33,6 +35,34 @@
         /// </summary>
         public ChatOtherGuildData CurrentOtherGuildChatTarget { get; private set; }
 
+        /// <summary>
+        /// 直前に開かれていたのがマイギルドチャットか
+        /// </summary>
+        public bool IsPreviousMyGuildChatMode { get; private set; }
+
+        /// <summary>
+        /// 直前に開かれていた個人チャットの相手(個人チャット以外の場合はnull)
+        /// </summary>
+        public ChatTargetUserData PreviousPrivateChatTarget { get; private set; }
+
+        /// <summary>
+        /// 直前に開かれていた諜報・交渉チャットの相手ギルド(それ以外の場合はnull)
+        /// </summary>
+        public ChatOtherGuildData PreviousOtherGuildChatTarget { get; private set; }
+
+        /// <summary>
+        /// 直前に開かれていたチャットがあるか
+        /// </summary>
+        public bool HasPreviousChat
+        {
+            get
+            {
+                return IsPreviousMyGuildChatMode
+                    || PreviousPrivateChatTarget != null
+                    || PreviousOtherGuildChatTarget != null;
+            }
+        }
+
         public event System.Action OnChatSwitched;
         public event System.Action<string> OnOnlineStatusChanged;
         
@@ -41,6 +71,11 @@
         /// </summary>
         public void OpenMyGuildChat()
         {
+            // Reopening the chat already on screen must not overwrite the previous one.
+            if (!IsMyGuildChatMode)
+            {
+                RememberCurrentChat();
+            }
             ClearStatus();
             IsMyGuildChatMode = true;
             OnChatSwitched.SafeInvoke();
@@ -53,6 +88,10 @@
         /// <param name="target"></param>
         public void OpenPrivateChat(ChatTargetUserData target)
         {
+            if (CurrentPrivateChatTarget != target)
+            {
+                RememberCurrentChat();
+            }
             ClearStatus();
             CurrentPrivateChatTarget = target;
             // ClearStatus removes this subscription before the next switch, so a previous target
@@ -71,11 +110,45 @@
         /// <param name="target"></param>
         public void OpenOtherGuildChat(ChatOtherGuildData target)
         {
+            if (CurrentOtherGuildChatTarget != target)
+            {
+                RememberCurrentChat();
+            }
             ClearStatus();
             CurrentOtherGuildChatTarget = target;
             OnChatSwitched.SafeInvoke();
         }
         
+        /// <summary>
+        /// 直前に開かれていたチャットに戻る
+        /// </summary>
+        /// <remarks>
+        /// 直前のチャットがない場合は何もしない
+        /// </remarks>
+        public void ReturnToPreviousChat()
+        {
+            if (PreviousPrivateChatTarget != null)
+            {
+                OpenPrivateChat(PreviousPrivateChatTarget);
+            }
+            else if (PreviousOtherGuildChatTarget != null)
+            {
+                OpenOtherGuildChat(PreviousOtherGuildChatTarget);
+            }
+            else if (IsPreviousMyGuildChatMode)
+            {
+                OpenMyGuildChat();
+            }
+        }
+
+        // Must run before ClearStatus, which wipes the values copied here.
+        private void RememberCurrentChat()
+        {
+            IsPreviousMyGuildChatMode = IsMyGuildChatMode;
+            PreviousPrivateChatTarget = CurrentPrivateChatTarget;
+            PreviousOtherGuildChatTarget = CurrentOtherGuildChatTarget;
+        }
+
         private void ClearStatus()
         {
             IsMyGuildChatMode = false;
